When the request for the power list fails, the store view only takes its spinner down. It does not ask again and it says nothing, so one brief network drop can leave the player with a blank panel until the view is opened anew.

A failed load should be repeated by itself: three requests in total, with a one second wait before the second and two seconds before the third. If all fail and there are no entries to show, display the existing "not available" message. Entries already held must stay, a closed view must not ask again, and successful loads must behave as today.

Start puts up the loading spinner, calls Getcombolist and handles the answer inside a callback queued onto the main thread. In that callback only the isSuccess case has a body. When isSuccess is false the code falls straight through to stopLoadingSpinner, so a failed answer has just one visible effect: the spinner goes away.

The message the player needs already exists. SetData turns wipText on and fills it from the PacksarenotAvailable key when the list it receives is empty. A failed request never reaches SetData, though, so that text is never switched on for a failure. The grid adapter does not help either: it takes storeView.items when there is a list and an empty list otherwise, so with nothing loaded it simply has no cells to draw.

There are two needs here. A short connection drop should heal without the player doing anything, and a lasting one should end in a statement instead of an empty panel. I want both, in that order, because showing the message at the first failure would call the packs unavailable when a second request a moment later might well bring them.

Start currently holds two copies of the request and its callback, differing only in the sixth argument, which is true for ArenaScene and InventoryScene and false elsewhere. Adding failure handling to both copies would double the new logic and invite them to drift apart. I compute that one boolean first and send a single request, keeping every other argument as it is: "0", String.Empty, "100", "false" and the final false. The request moves into RequestPowers, because it now has to be startable more than once, and Start merely calls it.

The scene is read each time RequestPowers runs, not remembered from the first attempt. A repeat comes only a second or two after a failure, so in practice the value is the same, and reading it fresh keeps each request consistent with the scene it is sent from. The spinner's parent is looked up the same way, from the current view at the time of the request.

For the wait I choose Invoke over a coroutine. The success path calls gameObject.SetActive(true), which suggests the object can be inactive when an answer arrives, and starting a coroutine on an inactive object fails, whereas Invoke still fires. Invoke is also discarded together with the component, so a destroyed view leaves no pending call behind. The price is that it follows scaled time: if a scene sets the time scale to zero, the repeat waits until time runs again. I accept that for a store view.

The delay is RetryDelayStep multiplied by the number of failures so far, with a step of 1f and MaxLoadAttempts at 3. Take a view with no entries whose first request fails and whose second succeeds. Under the present lines the first failure stops the spinner and nothing further happens. Under the new ones failedAttempts becomes 1, which is below 3, so RequestPowers runs again after 1 second, and the successful answer goes through SetData, udapteData and Refresh exactly as a first-time success does.

Now take three failures in a row with items null. The first schedules a repeat after 1 second, the second makes the count 2 and schedules one after 2 seconds, and the third makes it 3, which is no longer below the limit. No fourth request is sent, and the view shows the localized message. Today the same player gets a single request and no text at all.

Entries already held need care. SetData is public, so whoever opens the view may have handed over a list before the request answers. If items holds, say, five entries and all three requests fail, claiming that packs are not available would be false, so the message appears only when items is null or has a count of zero. In the other case the list is left untouched, just as a failure leaves it now. I move the two lines that show the text into ShowNotAvailable so that SetData and the failure path use the same key and cannot diverge.

The spinner keeps its present contract: one start for each request and one stop for each answer, whether that answer is a success, a failure, or arrives after the view is gone. I considered leaving it up across the waits, which would look steadier. But then a view destroyed during a wait would have no callback left to take the spinner down, and extra cleanup would be needed to avoid a stuck one. The cost of my choice is a short stretch without a spinner between attempts, which I find acceptable.

Closing is the other moment to cover. OnClosedButtonAction calls Destroy on the grandparent, and Destroy only takes effect at the end of the frame, so a repeat due in that very frame could still fire, sending a request and raising a spinner for a view on its way out. Cancelling the pending RequestPowers just before the Destroy call closes that gap. If the view is removed by some other route, the component's own destruction drops the pending call. An answer that arrives late still meets the this != null check, so it neither schedules a repeat nor touches wipText.

Two things outside this class deserve a check. Getcombolist probably has its own error handling, and if it raises a popup on failure, the player could now see it up to three times. The server also receives up to three requests instead of one from a client in trouble; with growing waits and a hard limit I consider that modest.

A test should drive the callback with controlled answers and pin down a few outcomes. An immediate success sends one request and shows no message for a non-empty list. A failure followed by a success sends two and fills the grid. Three failures send exactly three, and the text shows only when there are no entries. Closing during a wait sends nothing more. It is also worth asserting the sixth argument for an arena scene, an inventory scene and one other scene, since the two branches become one, and checking that spinner starts and stops balance in every case.

@@ -4,6 +4,8 @@
  * requests up to "100" entries. The sixth argument is true only in the arena or inventory scene.
  * The API callback is queued onto Unity's main thread. If the component still exists and the
  * request succeeded, SetData stores the list and the adapter reloads and refreshes its data.
+ * A failed request is repeated after a growing delay, up to MaxLoadAttempts requests in total; if
+ * all fail and there are no entries, the "not available" message is shown.
  * Closing is blocked while _isBoxLoading is set.
  */
 using System.Collections;
@@ -24,6 +26,12 @@
 
     private ScoreUpdateHandler scoreUpdateHandler;
 
+    // Total number of list requests before the view gives up.
+    private const int MaxLoadAttempts = 3;
+    // Seconds to wait after the first failure; every further wait is longer by the same amount.
+    private const float RetryDelayStep = 1f;
+    private int failedAttempts;
+
     public void SetData(List<PowerData> packsList, string drivenFrom, SceneHandler handler, GameObject xpPanel)
     {
         _sceneHandler = handler;
@@ -34,8 +42,7 @@
         // hidden.
         if(packsList.Count == 0)
         {
-            wipText.gameObject.SetActive(true);
-            wipText.text = LocalizationManager.Instance.GetText("PacksarenotAvailable");
+            ShowNotAvailable();
         }
         else
         {
@@ -44,56 +51,44 @@
     }
 
     void Start(){
+        RequestPowers();
+    }
+
+    // Sends one list request. HandleLoadFailure invokes it again by name after a delay.
+    void RequestPowers()
+    {
         // The spinner is parented to the current view's top canvas and stopped in the queued
         // callback.
         GameManager.getInstance().startLoadingSpinner(UIManager.Instance.CurrentView.SceneHandler.topCanvas.transform);
-        if (GameManager.getInstance().sceneController.CurrentScene == SceneType.ArenaScene || GameManager.getInstance().sceneController.CurrentScene == SceneType.InventoryScene)
-        {
-            GameManager.getInstance().apiHandler.Getcombolist(true, "0", String.Empty, "100", "false", true, false, (isSuccess, packsList) => {
-                // Unity objects must be touched on the main thread, so the result handling is
-                // queued through the dispatcher.
-                UnityMainThreadDispatcher.Instance().Enqueue(() =>
+        bool isArenaOrInventory = GameManager.getInstance().sceneController.CurrentScene == SceneType.ArenaScene || GameManager.getInstance().sceneController.CurrentScene == SceneType.InventoryScene;
+        GameManager.getInstance().apiHandler.Getcombolist(true, "0", String.Empty, "100", "false", isArenaOrInventory, false, (isSuccess, packsList) => {
+            // Unity objects must be touched on the main thread, so the result handling is
+            // queued through the dispatcher.
+            UnityMainThreadDispatcher.Instance().Enqueue(() =>
+            {
+                // Unity's overloaded equality makes this false once the component is
+                // destroyed, so a late response does not touch a removed view.
+                if (this != null)
                 {
-                    // Unity's overloaded equality makes this false once the component is
-                    // destroyed, so a late response does not touch a removed view.
-                    if (this != null) { 
-                        if (isSuccess) {
-                            // Reuses the current field values for drivenFrom, handler and xpPanel,
-                            // so only the list changes.
-                            SetData(packsList, _drivenFrom, _sceneHandler, xpPanel);
-                            gameObject.SetActive(true);
-                            gameObject.GetComponent<frame8.ScrollRectItemsAdapter.GridExample.ArenaStorePack>().udapteData();
-                            gameObject.GetComponent<frame8.ScrollRectItemsAdapter.GridExample.ArenaStorePack>().Refresh();
-                        }
+                    if (isSuccess)
+                    {
+                        // Reuses the current field values for drivenFrom, handler and xpPanel,
+                        // so only the list changes.
+                        SetData(packsList, _drivenFrom, _sceneHandler, xpPanel);
+                        gameObject.SetActive(true);
+                        gameObject.GetComponent<frame8.ScrollRectItemsAdapter.GridExample.ArenaStorePack>().udapteData();
+                        gameObject.GetComponent<frame8.ScrollRectItemsAdapter.GridExample.ArenaStorePack>().Refresh();
                     }
-                    // Runs on success, failure or destruction, so the spinner never stays up after
-                    // the response arrives.
-                    GameManager.getInstance().stopLoadingSpinner();
-                });
+                    else
+                    {
+                        HandleLoadFailure();
+                    }
+                }
+                // Runs on success, failure or destruction, so the spinner never stays up after
+                // the response arrives.
+                GameManager.getInstance().stopLoadingSpinner();
             });
-        }
-
-        else
-        {
-            // Same request as above except the sixth argument is false, used for every scene other
-            // than arena and inventory.
-            GameManager.getInstance().apiHandler.Getcombolist(true, "0", String.Empty, "100", "false", false, false, (isSuccess, packsList) => {
-                UnityMainThreadDispatcher.Instance().Enqueue(() =>
-                {
-                    if (this != null)
-                    {
-                        if (isSuccess)
-                        {
-                            SetData(packsList, _drivenFrom, _sceneHandler, xpPanel);
-                            gameObject.SetActive(true);
-                            gameObject.GetComponent<frame8.ScrollRectItemsAdapter.GridExample.ArenaStorePack>().udapteData();
-                            gameObject.GetComponent<frame8.ScrollRectItemsAdapter.GridExample.ArenaStorePack>().Refresh();
-                        }
-                    }
-                    GameManager.getInstance().stopLoadingSpinner();
-                });
-            });
-        }
+        });
     }
 
     /// <summary>
@@ -105,6 +100,8 @@
         if (_isBoxLoading == true)
             return;
         GameManager.getInstance().soundManager.PlaySound(ESoundEffect.button_tap);
+        // Destroy only takes effect at the end of the frame, so a waiting repeat is dropped here.
+        CancelInvoke("RequestPowers");
         // Destroys the grandparent object, removing the whole container this view sits inside.
         Destroy(gameObject.transform.parent.parent.gameObject);
     }
@@ -129,6 +126,27 @@
     {
         return null;
     }
+
+    void HandleLoadFailure()
+    {
+        failedAttempts++;
+        if (failedAttempts < MaxLoadAttempts)
+        {
+            Invoke("RequestPowers", RetryDelayStep * failedAttempts);
+        }
+        else if (items == null || items.Count == 0)
+        {
+            // Entries handed over earlier stay on screen, so the message is only for an empty view.
+            ShowNotAvailable();
+        }
+    }
+
+    void ShowNotAvailable()
+    {
+        wipText.gameObject.SetActive(true);
+        wipText.text = LocalizationManager.Instance.GetText("PacksarenotAvailable");
+    }
+
     void OnAnimationFinished()
     {
         if (scoreUpdateHandler != null)
